When a pool runs out of free objects it is meant to grow, but growth can fail even though a usable prefab is configured for that type. An empty prefab slot can be picked, so the caller sometimes gets null, and a matching entry with no prefabs listed makes the request throw. Growth should succeed whenever any matching entry holds a real prefab.

When `pool.GetFreeObj()` comes back null, `GetFreeObj` asks `IncreasePool` for one more instance, and the prefab for it is chosen by `GetPrefab`. That method stops at the first `poolList` entry whose type matches, draws an index with `UnityEngine.Random.Range(0, poolData.prefabs.Count)` and returns whatever sits in that slot. It never asks whether the slot holds a prefab, or whether the entry has any slots at all. The list is filled by configuration, so both situations can arise from an unfinished entry.

Take one entry with two slots, the first holding a prefab and the second empty. The draw gives 0 or 1, so about half of the growth attempts yield null, and the caller probably ends up without an object although a perfectly good prefab is there. Under the new lines only the first slot becomes a candidate, the draw is over a single item, and growth gets that prefab every time. Now take two entries of the same type, the first with an empty list and the second with one prefab. Today the range is 0 to 0, which gives 0, and indexing an empty list throws `ArgumentOutOfRangeException`. With the new lines the first entry contributes nothing, the second contributes its prefab, and that one is returned.

I gather the usable prefabs first and draw once from them. Redrawing until a filled slot turns up would never end when every slot is empty, and walking forward from an empty slot would favour whichever prefab follows it. Collecting keeps the choice even across the real prefabs. `GetAllPrefab` is tempting to reuse, but it is a public query that probably reports empty slots on purpose, so I leave it alone and filter here. The price is a small list allocated per growth, which seems acceptable since each growth instantiates an object anyway.

An entry whose `prefabs` list is null is passed over as well, which I believe matches how the pools are filled at start. If nothing usable is found, the method returns null, as it already does when no entry matches, and `IncreasePool` probably passes that on. When one matching entry has all its slots filled, the candidates are the same prefabs in the same order with the same single draw, so the odds do not move. The scene setup that registers one prefab per type therefore still gets that prefab. The comment in `GetFreeObj` says the new object comes from the first matching entry, which stops being true, so it has to be restated.

A test should exhaust a pool whose entry mixes a filled and an empty slot, and check over many requests that every result is non-null and made from the real prefab. A second should place an empty entry ahead of a filled one of the same type and expect growth without an exception. A third should have only empty slots and expect null.

@@ -231,8 +231,8 @@
 			{
                 PoolObj poolObj = pool.GetFreeObj();
 
-                // The new object is made from a random prefab of the first PoolData entry whose
-                // type matches.
+                // The new object is made from a random prefab among the filled slots of every
+                // PoolData entry whose type matches.
                 if (poolObj == null)
                 {
                     poolObj = IncreasePool(type, pool);
@@ -538,21 +538,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks a random prefab among the filled slots of every matching PoolData entry. Returns
+        /// null when no slot holds a prefab.
+        /// </summary>
         private GameObject GetPrefab(PoolObjType type)
         {
+            List<GameObject> candidates = new List<GameObject>();
+
             for (int i = 0; i < poolList.Count; i++)
             {
                 PoolData poolData = poolList[i];
-                if (poolData.type == type)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so the index is
-                    // between 0 and Count - 1.
-                    int prefabRand = UnityEngine.Random.Range(0, poolData.prefabs.Count);
-                    return poolData.prefabs[prefabRand].prefab;
-                }
-            }
-
-            return null;
+                if (poolData.type != type || poolData.prefabs == null)
+                {
+                    continue;
+                }
+
+                // Empty slots are left out, as CreatePool does when it fills the pool.
+                for (int j = 0; j < poolData.prefabs.Count; j++)
+                {
+                    if (poolData.prefabs[j].prefab != null)
+                    {
+                        candidates.Add(poolData.prefabs[j].prefab);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so the index is
+            // between 0 and Count - 1.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
         
         /// <summary>
